When a gold mine is attacked, its coin pile does not react to the looting. The attacker gets gold hit by hit, but the pile stays at the fill level it was drawn with, so a nearly emptied mine looks as rich as an untouched one.

The pile should go down in step with the gold that can still be stolen, in live fights and in replays. Some coins should stay in sight while any loot is left, and none once it is all gone. Loot amounts, credits and production timing must not change, nor the look of mines nobody attacks.

StealResource does the bookkeeping for a hit: it works out lootResource, takes it off lootableCapacity and off currentCapacity, and then, outside replays, goes on to the production timing. Nothing in that sequence touches the coin model. The only place that draws the pile is SetResourceImage, which reacts when it is handed a fill level different from currentImageLevel. So unless something else happens to ask for a redraw with a lower level, the pile keeps the height it had before the first hit.

That matters because the pile is the natural cue for whether a mine is still worth hitting. The number a mine reports as lootable is lootableCapacity, and that number falls with each successful hit, while the picture says otherwise. The base class may well call SetResourceImage from its own production code, but I would expect that to follow production rather than looting. I still have to check how often it runs during a fight, and the solution should behave properly either way.

The first decision is what the pile should follow. currentCapacity and lootableCapacity both shrink by the same amount, so either is possible. I choose lootableCapacity, because it is what the attacker can still take and because it reaches zero when everything is stolen. If only a part of the stored gold is lootable, a pile based on currentCapacity would stop halfway and keep promising gold that no further hit can yield.

The second decision is how to turn an amount into a fill level. This class does not compute levels; it receives them and passes positive ones on to buildingPrefab.SetResource. I do not want to invent thresholds here that may disagree with the ones used elsewhere. Instead I remember the level that is on display when looting begins, together with the loot at that moment, and scale that level by the share that remains. Every value produced lies between zero and a level the prefab was already showing, so it is probably always one the model supports.

Rounding needs care. Level 0 hides the coin, so rounding down would make the pile vanish while there is still gold to take. Rounding up keeps at least level 1 as long as lootableCapacity is above zero, and gives exactly 0 when it is zero. Integer arithmetic does this without any float error: multiply the starting level by the remaining loot, add the starting loot minus one, and divide by the starting loot.

Take a mine drawn at level 3 with 900 lootable gold. Today, after hits that leave 600, then 300, then 0, StealResource asks for no redraw, so currentImageLevel is still 3 at each step. With the new calculation, 600 gives 2699 / 900, which is 2; 300 gives 1799 / 900, which is 1; and 0 gives 899 / 900, which is 0, so the coin is hidden.

A small first hit is also worth following. If it takes 100 and leaves 800, the result is 3299 / 900, which is 3, the same level as before. SetResourceImage then sees no change and draws nothing, which is right, since the model only has whole steps. At the other end, 100 left out of 900 gives 1199 / 900, which is 1, so the last coins stay in sight until they are really taken.

The simplest approach would be to push the scaled level into SetResourceImage from StealResource and leave that method alone. I reject it because any later call with the ordinary fill level would restore the full pile in the middle of the fight. Applying the limit inside SetResourceImage means every request goes through it, whoever makes it, and the cached currentImageLevel then holds what is actually on display.

Inside that method I take the smaller of the requested level and the loot level, not a scaled version of the request. If the caller already derives its level from the reduced currentCapacity, scaling it again would shrink the pile twice. With a minimum, a request for 3 when the loot allows 2 shows 2, and a request for 1 in the same situation shows 1. While no looting has started the request passes through untouched, so a mine that nobody attacks draws as it does now.

The starting point has to be captured before the hit subtracts anything, so the call sits at the very top of StealResource, and only the first successful capture counts. If no pile is drawn, meaning currentImageLevel is 0 or still -1, or if there is nothing lootable, I capture nothing and let a later hit try again. A mine with a pile but no lootable gold therefore keeps its pile as today, which is acceptable because there is no loot share to represent.

Replays deserve the same picture. The existing isReplay check guards the production timing and, according to the header comment, the credits, while the two subtractions happen before it. I put the redraw next to those subtractions, ahead of the check, so a replay shows the pile falling at the same points as the live fight. The redraw is purely visual, so it puts nothing on the attacker's account. It is skipped for hits that yield nothing, since the share cannot have moved.

The remembered values must not leak from one mine to the next. CacheTileObject creates the GoldMine component on its own GameObject, and the name suggests that such objects are kept for reuse. ResetAllVariables already returns currentImageLevel and lootResource to their starting values, so the loot tracking belongs there too. I also clear it at the start of Init, before base.Init runs, because base.Init may draw the pile from new data and an old limit would then cap it. Clearing twice costs nothing.

On compatibility, no public signature changes, and the amounts subtracted in StealResource stay as they are. What a caller can notice is that SetResourceImage may show less than it was asked for once a mine has been hit, and that StealResource can now cause a redraw. If the coin's child path is missing, the early return on a null gold still applies and the cached level is left alone, so a hit on such a model changes nothing on screen.

A test should start at level 3 with 900 lootable gold and pin down the levels 3, 2, 1 and 0 for 800, 600, 300 and 0 left. It should check that a request for level 3 with 600 left shows 2, that a request for 1 is respected, and that replay mode gives the same levels. Finally, it should loot a mine completely, initialise it again and confirm that level 3 is drawn in full, since a stale limit there is the likeliest regression.

@@ -2,7 +2,8 @@
  * Gold-producing building: sets sprite placement and resource type before base initialisation,
  * toggles its coin model by fill level, builds its action buttons and gives gold to the attacker
  * as it is damaged. Stolen gold leaves lootable and current capacity; outside replays the
- * production timing is adjusted and the HUD and screen loot are credited.
+ * production timing is adjusted and the HUD and screen loot are credited. The coin model goes down
+ * with the loot that is left, in replays as well.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -19,9 +20,20 @@
 	/// </summary>
 	private int levelToBoost = 5;
 	private int currentImageLevel = -1;
+	/// <summary>
+	/// Lootable gold just before looting began; 0 while the mine has not been looted.
+	/// </summary>
+	private int lootStartAmount;
+	/// <summary>
+	/// Fill level on display when looting began; it is scaled down by the share of loot left.
+	/// </summary>
+	private int lootStartImageLevel;
 
 	public override void Init(JSONObject jsonData, Floor aFloor, State aState = State.Normal, GameObject handler = null, bool newBuilding = true, int index = 0)
 	{
+		// Cleared before base initialisation so that a pile drawn from the new data is not capped
+		// by an earlier fight.
+		ClearLootTracking();
 		spriteScale = new Vector3(1.0f, 1.0f, 1.0f);
 		spriteOffset = new Vector3(0.0f, 0.0f, 32.0f);
 		resourceType = HUDUser.UseResource.GOLD;
@@ -35,6 +47,7 @@
 		gold = null;
 		currentImageLevel = -1;
 		lootResource = 0;
+		ClearLootTracking();
 	}
 	
 	public override void FinishBuildingCallback()
@@ -55,15 +68,18 @@
 		if (gold == null)
 			return;
 		
-		// Reacts only to a changed fill level: 0 hides the coin, a positive level shows it and
+		// Once the mine is being looted, the pile never shows more than the loot that is left.
+		int shownLevel = LimitImageLevelByLoot(level);
+		
+		// Reacts only to a changed shown level: 0 hides the coin, a positive level shows it and
 		// passes the level to buildingPrefab.
-		if (currentImageLevel != level)
+		if (currentImageLevel != shownLevel)
 		{
-			currentImageLevel = level;
-			if (level > 0)
+			currentImageLevel = shownLevel;
+			if (shownLevel > 0)
 			{
 				NGUITools.SetActive(gold.gameObject, true);
-				buildingPrefab.SetResource(level);
+				buildingPrefab.SetResource(shownLevel);
 			}
 			else
 				NGUITools.SetActive(gold.gameObject, false);
@@ -80,8 +96,58 @@
 		return lootableCapacity;
 	}
 	
+	/// <summary>
+	/// Forgets any looting, so that the pile follows the plain fill level again.
+	/// </summary>
+	private void ClearLootTracking()
+	{
+		lootStartAmount = 0;
+		lootStartImageLevel = 0;
+	}
+	
+	/// <summary>
+	/// Remembers the loot and the fill level on display before the first hit takes anything.
+	/// </summary>
+	private void StartLootTracking()
+	{
+		if (lootStartAmount > 0)
+			return;
+		
+		// Without a visible pile or without loot there is nothing to shrink; a later hit tries
+		// again.
+		if (currentImageLevel <= 0 || lootableCapacity <= 0)
+			return;
+		
+		lootStartAmount = lootableCapacity;
+		lootStartImageLevel = currentImageLevel;
+	}
+	
+	/// <summary>
+	/// Caps a fill level by the share of loot that is left; unchanged while nothing is looted.
+	/// </summary>
+	private int LimitImageLevelByLoot(int fillLevel)
+	{
+		if (lootStartAmount <= 0)
+			return fillLevel;
+		
+		// Rounded up, so some coins stay until the last loot is gone.
+		int lootLevel = (lootStartImageLevel * lootableCapacity + lootStartAmount - 1) / lootStartAmount;
+		return Mathf.Min(fillLevel, lootLevel);
+	}
+	
+	/// <summary>
+	/// Redraws the pile after a steal; SetResourceImage applies the cap.
+	/// </summary>
+	private void ShrinkCoinPile()
+	{
+		if (lootStartAmount > 0)
+			SetResourceImage(currentImageLevel);
+	}
+	
 	public override void StealResource(int damage)
 	{
+		StartLootTracking();
+		
 		// All remaining loot once damage reaches strength, else damage/strength of initCapacity
 		// capped at lootableCapacity.
 		if (strength <= currentDamage)
@@ -91,6 +157,11 @@
 		
 		lootableCapacity -= lootResource;
 		currentCapacity -= lootResource;
+		
+		// Purely visual, so it also runs in replays.
+		if (lootResource > 0)
+			ShrinkCoinPile();
+		
 		if (!FightScreen.isReplay)
 		{
 			UpdateProcedureTimeAfterSteal(lootResource);
